Each flag that this switch attribute keeps separately for its AB_A and CD_B sides spells out for itself how a bool becomes a stored byte and back. Every such property repeats the same branch and the same comparison, and neighbouring properties differ only in a suffix, so a mix-up between the two sides is easy to make and hard to spot. The rule for these paired flags should be stated once, with each property saying only which side it stands for. Property names, stored byte values and what callers read must remain exactly as they are.

The paired properties all have one shape. The getter compares a byte field with 1, and the setter tests value == true and then assigns either 1 or 0 to the same field. There are six pairs: Aufgefahren, ChangePositionRequest, DeliversFlankprotection, TakesFlankprotection, Verschluss and Weichenueberwachung. That makes twelve copies of one small conversion, and nothing in any copy is particular to the flag it serves.

The cost of this is less the length than what the length hides. In each property the field name stands three times: once in the getter and once in each branch of the setter. The AB_A and CD_B members sit next to each other and differ only in the last few characters. If one branch in VerschlussCD_B named m_VerschlussAB_A by mistake, it would compile, and setting true might work while setting false silently cleared the wrong side. The present lines contain no such slip, but they make one easy to add.

The second weakness is that the encoding rule has no single home. The comment in AufgefahrenAB_A explains that only a stored 1 reads as true and that 0 or any other byte reads as false. The setter comment beside it explains the two values written. Both statements hold equally for the other eleven paired properties, yet a reader who starts at WeichenueberwachungCD_B finds only the bare comparison and the branch.

So I want two small private static methods, one for each direction. IsFlagSet takes the byte and returns whether it equals 1. ToFlagByte takes the bool and returns 1 or 0. Each getter then becomes a call that names its field once, and each setter becomes a single assignment that names its field once. The branch disappears from the properties, and the explanation moves to the methods that now carry the rule.

The most tempting alternative is to turn the fields into bool and drop the conversion altogether. I reject that, because the comment in AufgefahrenAB_A speaks of bytes arriving from serialized data. Changing a field's type would change what is stored and could make existing data unreadable. The byte fields therefore keep their names and types, and only the code that reads and writes them changes shape.

Another route is a single helper that takes the field by ref and performs the assignment itself. It would save nothing over a plain assignment, and it would hide the write inside a call. With m_VerschlussAB_A = ToFlagByte(value) the target of the write stays visible in the property, which matters when the whole point is to see at a glance which side is being touched.

I could also put a conditional expression straight into every setter and leave the getters alone. That would remove the branch but would still leave twelve copies of the literals 1 and 0, with the matching comparison repeated beside them. Keeping the reading and writing rules in two adjacent methods lets someone check them against each other once. Since C# does not implicitly convert a non-constant int to byte, it also keeps the required casts in one place.

A worked example with VerschlussCD_B: today, assigning true takes the first branch and stores 1, and the getter then evaluates 1 == 1 and returns true. Assigning false stores 0, and the getter returns false. Afterwards, ToFlagByte(true) returns 1, which is stored in the same field, and IsFlagSet(1) returns true; ToFlagByte(false) returns 0, and IsFlagSet(0) returns false. The stored bytes and the results are the same.

The less obvious input is a byte that no setter writes. Suppose m_AufgefahrenAB_A holds 2. The present getter evaluates 2 == 1 and returns false. IsFlagSet(2) makes the same comparison and returns false as well. It would be wrong to write the helper as a test for not being zero, since that would turn this case into true, so the comparison with 1 has to stay and the comment about it has to move along with it.

Independence between the sides is also preserved. Setting ChangePositionRequestAB_A to true assigns only m_ChangePositionRequestAB_A, and the CD_B byte keeps whatever it had. The helpers are static and see only the value passed in, so they cannot reach another field by accident. The existing comment that says setting one leaves the other as it was therefore remains true, as does the similar one on the flank-protection flags.

Cloning deserves a thought because Clone builds its result through a constructor that takes the current object. That constructor probably assigns the flags through these properties; if so, it picks up the new setters without any adjustment. A source byte of 2 would read as false and be written to the copy as 0, both before and after. Clone itself needs no change, and I place the two methods directly after it, at the end of the class.

I keep the scope to the flags that come in pairs. Flags that describe the whole element probably use the same conversion, but they have no twin to be confused with, so the risk that motivates this work does not apply to them in the same way. Moving them over later would be simple, since both methods take plain values and know nothing about sides. For now their comments should speak of the pairs, because that is where they are used.

The outside surface stays put. The twelve properties remain public bool with a getter and a setter, the methods I add are private, and no exception can arise from either conversion. The one thing to confirm at build time is that the base class has no accessible members called IsFlagSet or ToFlagByte, since that would probably bring a hiding warning. I chose names specific enough that this is unlikely.

For a test, I would pin each pair in all four combinations: assign both sides, then read both back and expect exactly what was assigned. Going from true to false on one side while the other stays true is the case that catches a swapped suffix. A second check would clone an object with the AB_A side true and the CD_B side false and expect the same two values from the copy. A stored 2 reading as false is worth a check too, though it needs reflection or prepared data to set up.

@@ -129,17 +129,8 @@
         /// </summary>
         public bool AufgefahrenAB_A
         {
-            // True only for a stored 1; 0 and any other byte, such as 2 from serialized data, read
-            // as false.
-            get { return m_AufgefahrenAB_A == 1; }
-            set
-            {
-                // Writes 1 for true and 0 for false, the only two values the getter distinguishes.
-                if (value == true)
-                    m_AufgefahrenAB_A = 1;
-                else
-                    m_AufgefahrenAB_A = 0;
-            }
+            get { return IsFlagSet(m_AufgefahrenAB_A); }
+            set { m_AufgefahrenAB_A = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -147,14 +138,8 @@
         /// </summary>
         public bool AufgefahrenCD_B
         {
-            get { return m_AufgefahrenCD_B == 1; }
-            set
-            {
-                if (value == true)
-                    m_AufgefahrenCD_B = 1;
-                else
-                    m_AufgefahrenCD_B = 0;
-            }
+            get { return IsFlagSet(m_AufgefahrenCD_B); }
+            set { m_AufgefahrenCD_B = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -218,14 +203,8 @@
         public bool ChangePositionRequestAB_A
         {
             // Independent of ChangePositionRequestCD_B; setting one leaves the other as it was.
-            get { return m_ChangePositionRequestAB_A == 1; }
-            set
-            {
-                if (value == true)
-                    m_ChangePositionRequestAB_A = 1;
-                else
-                    m_ChangePositionRequestAB_A = 0;
-            }
+            get { return IsFlagSet(m_ChangePositionRequestAB_A); }
+            set { m_ChangePositionRequestAB_A = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -233,14 +212,8 @@
         /// </summary>
         public bool ChangePositionRequestCD_B
         {
-            get { return m_ChangePositionRequestCD_B == 1; }
-            set
-            {
-                if (value == true)
-                    m_ChangePositionRequestCD_B = 1;
-                else
-                    m_ChangePositionRequestCD_B = 0;
-            }
+            get { return IsFlagSet(m_ChangePositionRequestCD_B); }
+            set { m_ChangePositionRequestCD_B = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -250,14 +223,8 @@
         {
             // The Delivers and Takes flank-protection flags are four separate bytes; setting
             // DeliversFlankprotectionAB_A changes none of the others.
-            get { return m_DeliversFlankprotectionAB_A == 1; }
-            set
-            {
-                if (value == true)
-                    m_DeliversFlankprotectionAB_A = 1;
-                else
-                    m_DeliversFlankprotectionAB_A = 0;
-            }
+            get { return IsFlagSet(m_DeliversFlankprotectionAB_A); }
+            set { m_DeliversFlankprotectionAB_A = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -265,14 +232,8 @@
         /// </summary>
         public bool DeliversFlankprotectionCD_B
         {
-            get { return m_DeliversFlankprotectionCD_B == 1; }
-            set
-            {
-                if (value == true)
-                    m_DeliversFlankprotectionCD_B = 1;
-                else
-                    m_DeliversFlankprotectionCD_B = 0;
-            }
+            get { return IsFlagSet(m_DeliversFlankprotectionCD_B); }
+            set { m_DeliversFlankprotectionCD_B = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -361,14 +322,8 @@
         public bool TakesFlankprotectionAB_A
         {
             // Stored like DeliversFlankprotectionAB_A: its own byte, 1 for true and 0 for false.
-            get { return m_TakesFlankprotectionAB_A == 1; }
-            set
-            {
-                if (value == true)
-                    m_TakesFlankprotectionAB_A = 1;
-                else
-                    m_TakesFlankprotectionAB_A = 0;
-            }
+            get { return IsFlagSet(m_TakesFlankprotectionAB_A); }
+            set { m_TakesFlankprotectionAB_A = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -376,14 +331,8 @@
         /// </summary>
         public bool TakesFlankprotectionCD_B
         {
-            get { return m_TakesFlankprotectionCD_B == 1; }
-            set
-            {
-                if (value == true)
-                    m_TakesFlankprotectionCD_B = 1;
-                else
-                    m_TakesFlankprotectionCD_B = 0;
-            }
+            get { return IsFlagSet(m_TakesFlankprotectionCD_B); }
+            set { m_TakesFlankprotectionCD_B = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -423,14 +372,8 @@
         {
             // VerschlussAB_A and VerschlussCD_B are separate bytes; nothing here ties them to the
             // Aufgefahren or ChangePositionRequest flags.
-            get { return m_VerschlussAB_A == 1; }
-            set
-            {
-                if (value == true)
-                    m_VerschlussAB_A = 1;
-                else
-                    m_VerschlussAB_A = 0;
-            }
+            get { return IsFlagSet(m_VerschlussAB_A); }
+            set { m_VerschlussAB_A = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -438,14 +381,8 @@
         /// </summary>
         public bool VerschlussCD_B
         {
-            get { return m_VerschlussCD_B == 1; }
-            set
-            {
-                if (value == true)
-                    m_VerschlussCD_B = 1;
-                else
-                    m_VerschlussCD_B = 0;
-            }
+            get { return IsFlagSet(m_VerschlussCD_B); }
+            set { m_VerschlussCD_B = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -454,14 +391,8 @@
         public bool WeichenueberwachungAB_A
         {
             // Last of the paired flags, stored as one byte per side like the others.
-            get { return m_WeichenueberwachungAB_A == 1; }
-            set
-            {
-                if (value == true)
-                    m_WeichenueberwachungAB_A = 1;
-                else
-                    m_WeichenueberwachungAB_A = 0;
-            }
+            get { return IsFlagSet(m_WeichenueberwachungAB_A); }
+            set { m_WeichenueberwachungAB_A = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -469,14 +400,8 @@
         /// </summary>
         public bool WeichenueberwachungCD_B
         {
-            get { return m_WeichenueberwachungCD_B == 1; }
-            set
-            {
-                if (value == true)
-                    m_WeichenueberwachungCD_B = 1;
-                else
-                    m_WeichenueberwachungCD_B = 0;
-            }
+            get { return IsFlagSet(m_WeichenueberwachungCD_B); }
+            set { m_WeichenueberwachungCD_B = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -491,5 +416,23 @@
             CrossingSwitchAttribute copy = new CrossingSwitchAttribute(this);
             return copy;
         }
+
+        /// <summary>
+        /// Reads the stored byte of an AB_A or CD_B flag. True only for a stored 1; 0 and any
+        /// other byte, such as 2 from serialized data, read as false.
+        /// </summary>
+        private static bool IsFlagSet(byte flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Gives the byte to store for an AB_A or CD_B flag: 1 for true and 0 for false, which
+        /// IsFlagSet reads back as the same value.
+        /// </summary>
+        private static byte ToFlagByte(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
     }
 }
